The scene controller decides which screen it is on by comparing the active scene's name to string literals, repeated across Awake, Start and the back button, with the one-player pair ("1Player" and "1PlayerNEW") copied each time. Adding another layout of a scene means finding every comparison, and missing one leaves a half-initialised screen. I want the controller to work out once which kind of scene it is driving and use that everywhere. Per-scene setup should be easy to read on its own, and nothing the player sees or saves should change.

Right now every decision about the current screen is made by calling SceneManager.GetActiveScene().name and comparing the result with a literal. Awake does it in a three-way if/else chain. Start does it twice more, in two independent if statements. backButton does it again for "Start". The one-player test is the long form `name == "1Player" || name == "1PlayerNEW"`, written out in both Awake and Start. The shop scene name "PlayerShop" and the back target, build index 1, are also literals buried in their methods.

This is fragile in a concrete way. The "1PlayerNEW" variant shows that scenes here get extra layouts. Each new layout has to be added to every comparison. If it reaches Awake but not Start, the opponent strength is set up but the banner is never shown, and nothing reports the mismatch. A second, separate flag also has to agree with the scene: _isOnePlayer is assigned inside the Awake branches and read later by startFight. In the "Start" scene and in scenes with no branch at all, it is simply never assigned, so it stays false.

My plan is to classify the scene once. I introduce a small private enum with four values: Other, Start, OnePlayer and TwoPlayer. A static resolver maps a scene name to one of them, with "1Player" and "1PlayerNEW" both mapping to OnePlayer and any unknown name mapping to Other. Awake stores the result in a field before anything else scene-specific happens. The scene names become named constants next to the enum, as do the shop scene name and the back-button build index. The resolver is then the only place that knows how names map to behaviour.

I considered keeping the if/else chains and only hoisting the name into a local string. That removes the repeated GetActiveScene calls but not the duplicated `||` test, and it leaves _isOnePlayer as a second source of truth. I also considered making the mapping a serialized Inspector field. The names are fixed by the build and other code depends on them, so that would only let scenes and the controller drift apart. A switch over constant strings is plain C#, fits the file's style and is easy to extend.

With the kind stored, Awake becomes a short dispatch. It still sets vSyncCount and targetFrameRate first. It then resolves the kind, switches to one of three setup methods (one-player, two-player, start menu) and still ends with GameManager.GetAllPlayerPrefs() for every scene, Other included. Each setup method takes over its branch's body unchanged: the same PlayerPrefs keys ("UnblockStrength", "TutorialDone", "TutorialDone2", "IsRated"), the same defaults, the same assignments to the static isOnePlayer, and the same character and strength derivation. For the two-player scene that includes the HideBanner call.

The private _isOnePlayer field goes away. In its place is a read-only property that compares the stored kind with OnePlayer. startFight reads this in two places: when it chooses which tutorial key to save, and when it hides the level, topbar and ads panels. Both reads switch to the property. This keeps behaviour identical. The old field was true only after the one-player branch ran, and the property is true in exactly those scenes. In "Start", "2Player" and unknown scenes the old field was false, and the property is false too. So if startFight ever runs outside one-player it still saves "TutorialDone2", as before.

The static isOnePlayer is a separate matter, because other scripts read it and it outlives this object. Today it is written only in the one-player and two-player branches and is left alone elsewhere. I keep exactly that: the one-player setup writes true, the two-player setup writes false, and the start and Other paths do not touch it. Deriving it from the kind in every scene would change what a script in a later scene reads after the menu loads, and that is not part of this task.

Start becomes a switch on the stored kind. TwoPlayer hides the banner and calls startFight(true). OnePlayer and Start share a case that shows the banner. Other does nothing. This matches the current code, where the 2Player test and the one-player/Start chain were independent but could never both match, since a scene has only one name. The redundant HideBanner calls in two-player mode (in Awake, Start and startFight) stay as they are. Removing them could change when the banner disappears, and that is not what this work is about.

backButton checks the stored kind for Start instead of the name. The rating logic is untouched: quit when _isRated, otherwise show isRatedPanelUI. Every other kind, Other included, loads the back-scene constant, which is 1, the same index as today. OpenShop loads the shop-name constant, which holds "PlayerShop".

Here are two inputs run through the old and new code. With the active scene "1PlayerNEW" and a saved UnblockStrength of 10, the old Awake matches the first branch on the second half of the `||`. It derives character (10-1)/7 = 1 and calls setOpponentStrength(10 - 7) = setOpponentStrength(3), which gives currentStrength 10. The old Start shows the banner. With the new code the resolver returns OnePlayer, the one-player setup runs the same lines to get the same character 1, local strength 3 and currentStrength 10, and Start's OnePlayer case shows the banner. With the active scene "PlayerShop", the old code skips all three Awake branches, does nothing in Start, and on Escape loads build index 1. The new code resolves Other, takes no setup case or Start case, and backButton loads the constant 1. The results are identical.

There is one timing question. The kind is resolved in Awake, and Start, Update (through backButton) and startFight all read it later. That relies on the component not surviving a scene load. A controller placed in each scene and recreated per scene is probably how the project uses it, since every branch already assumes it is reading its own scene. If it were ever made persistent, the stored kind would go stale. The old code would have re-read the name, but its Awake-only state, such as _unblockStrength and _isRated, would have gone stale just the same. Within one scene the field defaults to Other until Awake runs, and nothing reads it before then.

setOpponentStrength is deliberately left alone. It can also be reached from the opponent selection UI in another script, which calls it as gameConst.setOpponentStrength(...) with GameConst.unblockStrength minus characterNumber times seven. It does not depend on the scene kind. The public surface other scripts use stays the same: musicButton, the sprites, the panels, strengthButton, the coin labels, touchLogic and setOpponentUI, plus the static currentStrength, unblockStrength, isOnePlayer and coin properties, along with GetUnblockCharacterNumber. Only private members change or appear, and the enum is nested and private, so no caller is affected.

A test should cover the resolver in isolation. "1Player" and "1PlayerNEW" should both give OnePlayer, "2Player" should give TwoPlayer, "Start" should give Start, and both "PlayerShop" and an empty name should give Other. A scene-level check should then confirm that in "2Player" the static isOnePlayer ends false and the "TutorialDone2" key is written after the tutorial shows, and that Escape in a non-Start scene loads build index 1. I also update the header comment so it says the scene name is resolved once rather than branched on throughout.

@@ -1,6 +1,7 @@
 /*
- * Acts as a per-scene controller for menus, HUD and the fight start, and branches on the active
- * scene's name. In the one-player scenes, Awake reads the unlocked strength and tutorial flag from
+ * Acts as a per-scene controller for menus, HUD and the fight start. Awake resolves the active
+ * scene's name once into a scene kind, and every later branch uses that kind. In the one-player
+ * scenes, Awake reads the unlocked strength and tutorial flag from
  * PlayerPrefs, derives the opponent character at seven strength levels per character, and fills
  * the strength buttons. In "2Player" it reads a separate tutorial flag, and Start begins the fight
  * at once. In "Start" it sets the music icon and the rated flag. Static fields carry strength,
@@ -40,8 +41,41 @@
 
     int _unblockStrength;
     int _unblockCharacter;
-    bool _isOnePlayer;
     bool _isRated;
+
+    /// <summary>
+    /// The kinds of scene this controller knows how to drive. Other covers every scene without a
+    /// dedicated branch (for example the shop), where only the shared setup runs.
+    /// </summary>
+    enum SceneKind
+    {
+        Other,
+        Start,
+        OnePlayer,
+        TwoPlayer
+    }
+
+    // Scene names the controller branches on; "1PlayerNEW" is a second layout of the one-player
+    // scene and is treated exactly like "1Player".
+    const string StartSceneName = "Start";
+    const string OnePlayerSceneName = "1Player";
+    const string OnePlayerNewSceneName = "1PlayerNEW";
+    const string TwoPlayerSceneName = "2Player";
+    const string ShopSceneName = "PlayerShop";
+    // Build index the back button returns to from every scene except "Start".
+    const int BackSceneIndex = 1;
+
+    // Resolved once in Awake from the active scene's name; stays Other until then.
+    SceneKind _sceneKind = SceneKind.Other;
+
+    /// <summary>
+    /// True only in the one-player scenes; used by startFight to pick the tutorial key and to
+    /// hide the one-player panels.
+    /// </summary>
+    bool IsOnePlayerScene
+    {
+        get { return _sceneKind == SceneKind.OnePlayer; }
+    }
 
     /// <summary>
     /// These are static, so other scripts can read them and they outlive this object;
@@ -86,51 +120,19 @@
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 60;
 
-        if (SceneManager.GetActiveScene().name == "1Player" || SceneManager.GetActiveScene().name == "1PlayerNEW")
-		{
-			// When nothing is saved, the unlocked strength starts at 1.
-			if (PlayerPrefs.HasKey ("UnblockStrength")) 
-				_unblockStrength = PlayerPrefs.GetInt ("UnblockStrength");
-			else
-				_unblockStrength = 1;
-
-            if (PlayerPrefs.HasKey("TutorialDone"))
-                isTutorialDone = PlayerPrefs.GetInt("TutorialDone") == 1 ? true : false;
-            else
-                isTutorialDone = false;
-
-            _isOnePlayer = true;
-            isOnePlayer = true;
-
-            // Unlocked strength 1–7 gives character 0 and 8–14 gives character 1; for example, 10
-            // gives (10-1)/7 = 1, and the starting local strength is 10 - 7 = 3.
-            _unblockCharacter = (_unblockStrength - 1) / 7;
-			setOpponentUI.characterNumber = _unblockCharacter;
-			setOpponentStrength (_unblockStrength - setOpponentUI.characterNumber * 7);
-
-		}
-		else if (SceneManager.GetActiveScene().name == "2Player")
-		{
-            AdsScript.Instance.HideBanner();
-            _isOnePlayer = false;
-            isOnePlayer = false;
-
-            if (PlayerPrefs.HasKey("TutorialDone2"))
-                isTutorialDone = PlayerPrefs.GetInt("TutorialDone2") == 1 ? true : false;
-            else
-                isTutorialDone = false;
-        }
-        else if (SceneManager.GetActiveScene().name == "Start")
-        {
-            if (MusicScript.musicVolume == 0)
-                musicButton.sprite = musicOffSprite;
-            else
-                musicButton.sprite = musicOnSprite;
-
-            if (PlayerPrefs.HasKey("IsRated"))
-                _isRated = PlayerPrefs.GetInt("IsRated") == 1 ? true : false;
-            else
-                _isRated = false;
+        _sceneKind = ResolveSceneKind(SceneManager.GetActiveScene().name);
+
+        switch (_sceneKind)
+        {
+            case SceneKind.OnePlayer:
+                InitOnePlayerScene();
+                break;
+            case SceneKind.TwoPlayer:
+                InitTwoPlayerScene();
+                break;
+            case SceneKind.Start:
+                InitStartScene();
+                break;
         }
 
 
@@ -138,23 +140,86 @@
         GameManager.GetAllPlayerPrefs();
     }
 
+    /// <summary>
+    /// Maps a scene name to the branch this controller runs for it; unknown names give Other.
+    /// </summary>
+    static SceneKind ResolveSceneKind(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case OnePlayerSceneName:
+            case OnePlayerNewSceneName:
+                return SceneKind.OnePlayer;
+            case TwoPlayerSceneName:
+                return SceneKind.TwoPlayer;
+            case StartSceneName:
+                return SceneKind.Start;
+            default:
+                return SceneKind.Other;
+        }
+    }
+
+    void InitOnePlayerScene()
+    {
+        // When nothing is saved, the unlocked strength starts at 1.
+        if (PlayerPrefs.HasKey("UnblockStrength"))
+            _unblockStrength = PlayerPrefs.GetInt("UnblockStrength");
+        else
+            _unblockStrength = 1;
+
+        if (PlayerPrefs.HasKey("TutorialDone"))
+            isTutorialDone = PlayerPrefs.GetInt("TutorialDone") == 1 ? true : false;
+        else
+            isTutorialDone = false;
+
+        isOnePlayer = true;
+
+        // Unlocked strength 1–7 gives character 0 and 8–14 gives character 1; for example, 10
+        // gives (10-1)/7 = 1, and the starting local strength is 10 - 7 = 3.
+        _unblockCharacter = (_unblockStrength - 1) / 7;
+        setOpponentUI.characterNumber = _unblockCharacter;
+        setOpponentStrength(_unblockStrength - setOpponentUI.characterNumber * 7);
+    }
+
+    void InitTwoPlayerScene()
+    {
+        AdsScript.Instance.HideBanner();
+        isOnePlayer = false;
+
+        if (PlayerPrefs.HasKey("TutorialDone2"))
+            isTutorialDone = PlayerPrefs.GetInt("TutorialDone2") == 1 ? true : false;
+        else
+            isTutorialDone = false;
+    }
+
+    void InitStartScene()
+    {
+        if (MusicScript.musicVolume == 0)
+            musicButton.sprite = musicOffSprite;
+        else
+            musicButton.sprite = musicOnSprite;
+
+        if (PlayerPrefs.HasKey("IsRated"))
+            _isRated = PlayerPrefs.GetInt("IsRated") == 1 ? true : false;
+        else
+            _isRated = false;
+    }
+
     void Start ()
     {
-        if(SceneManager.GetActiveScene().name == "2Player")
-        {
-            AdsScript.Instance.HideBanner();
-            // With true, the tutorial panel appears only if the two-player tutorial has not been
-            // done.
-            startFight(true);
-        }
-
-		if( SceneManager.GetActiveScene().name == "1Player" || SceneManager.GetActiveScene().name == "1PlayerNEW")
-		{
-            AdsScript.Instance.ShowBanner(); /// Показываем
-        }
-        else if(SceneManager.GetActiveScene().name == "Start")
-        {
-            AdsScript.Instance.ShowBanner();
+        switch (_sceneKind)
+        {
+            case SceneKind.TwoPlayer:
+                AdsScript.Instance.HideBanner();
+                // With true, the tutorial panel appears only if the two-player tutorial has not
+                // been done.
+                startFight(true);
+                break;
+            case SceneKind.OnePlayer:
+            case SceneKind.Start:
+                // The menu-like scenes keep the banner visible until a fight starts.
+                AdsScript.Instance.ShowBanner();
+                break;
         }
 	}
 
@@ -169,7 +234,7 @@
 
     public void backButton()
     {
-        if (SceneManager.GetActiveScene().name == "Start")
+        if (_sceneKind == SceneKind.Start)
         {
             // The app quits only after it has been rated; otherwise the rating panel is shown
             // instead.
@@ -180,8 +245,9 @@
         }
         else
         {
-            // Every other scene returns to build index 1.
-            SceneManager.LoadScene(1);
+            // Every other scene, including ones without a dedicated branch, returns to
+            // BackSceneIndex (build index 1).
+            SceneManager.LoadScene(BackSceneIndex);
         }
 
 
@@ -189,7 +255,7 @@
 
     public void OpenShop()
     {
-        SceneManager.LoadScene("PlayerShop");
+        SceneManager.LoadScene(ShopSceneName);
     }
 
     public void openScene(int sceneNumber)
@@ -275,7 +341,7 @@
 
                 // The flag is saved as soon as the tutorial appears, so each mode shows it only
                 // once.
-                if (_isOnePlayer)
+                if (IsOnePlayerScene)
                 {
                     PlayerPrefs.SetInt("TutorialDone", 1);
                     PlayerPrefs.Save();
@@ -298,7 +364,7 @@
         }
 
         // In one-player mode, the level, topbar and ads panels are hidden for the fight.
-        if (_isOnePlayer)
+        if (IsOnePlayerScene)
         {
             playerLevelPanelUI.SetActive(false);
             topBarPanelUI.SetActive(false);
